The scheme master validation spells out the same paging rule twice, once for Page No and once for records per page, and every failure repeats the same pair of statements that clears the valid flag and records a message. A maintainer who adjusts one copy can easily miss the other, and the two fields would then drift apart. The last range test also contains a condition that can never be true. State each rule once, so both paging fields are certain to behave alike. Messages, their order and the valid flag must stay exactly as they are today.

The method checks two paging values, pageNo and noOfRecordPerPage, and the two checks are the same code with a different field name. Each skips an empty value, then asks whether the value is numeric, then whether it is greater than zero, then whether it fits in an Int32. The comment on the second block even says it follows the same three-step rule as Page No. A rule that needs a comment to say it matches another copy is better written once.

The messages make this straightforward. For both fields the text is the field name followed by one of three endings: " should be numeric", " should be greater than 0" or " out of Value". The prefixes are "Page No" and "No.Of record Per Page", and that odd spelling has to survive because callers may match on it. A single check that takes the value, the prefix and the list of messages can therefore produce all six texts unchanged. I call it CheckSchemeMasterPagingValue.

There is a second, smaller repetition inside the first. Each failure sets isValid to false and then adds a message to errorMessages. That pair appears six times in the paging checks and twice more in the scheme token checks. Nothing ties the two statements together, so a new rule could add a message and forget the flag, leaving a request marked valid while its error list is not empty. I want one small method, AddSchemeMasterError, that does both, and I want the token checks to use it too. Otherwise the pairing would still be written out by hand in the same method.

The range test has a redundant half. Its condition is greater than Int32.MaxValue or less than Int32.MinValue, but it sits in an else-if after the test for zero or less. Any value below Int32.MinValue is negative, so the earlier branch has already taken it. Only the upper bound can ever matter at that point, and the shared check keeps only that. No result changes, and the reader no longer has to work out when a negative number would be reported as out of value.

Some values make this concrete. With a PageNo of "0", the present code passes the numeric test, fails the second and adds "Page No should be greater than 0". Under the shared check the same branch is taken, and the prefix joined to the ending gives the identical text. With "3000000000" for records per page, both versions get past the zero test, find the number above 2147483647 and add "No.Of record Per Page out of Value". In both cases isValid becomes false and exactly one message appears for that field.

A large negative such as "-3000000000" is the case where the dropped half might look important. If IsNumeric accepts the sign, the present code reports that the value should be greater than 0 and never reaches the range test. The new code does the same. If IsNumeric rejects it, both report that it should be numeric. Either way the answer does not depend on the Int32.MinValue comparison.

The behaviour on conversion failure also has to hold. Convert.ToInt64 can throw, for instance on a digit string too long for an Int64 if IsNumeric lets it through. Today that exception lands in the catch that surrounds the checks, is logged, and the messages collected so far are returned. The shared check contains no try of its own, and it is called from inside the same try, so the exception still leaves it and reaches the same catch. A throw on Page No therefore still prevents the records per page check from running. I do not want to switch to TryParse here, because that would turn a logged failure into a new message or a silent pass, which is a change of behaviour and not a tidy-up.

Order matters as well. The messages go into a list that the method returns, so Page No has to be checked before records per page, and both after the scheme token. Two consecutive calls keep that. Inside AddSchemeMasterError I set the flag before adding to the list, as the present statements do, so even a failure on the add leaves isValid in the same state as today.

The reading of the two values carries the same kind of repetition. Each assignment tests a member of queryParameters.Request for null and then reads it again to use it. A null-coalescing operator says the same with one read. A null still becomes an empty string, which the shared check skips, so the existing comment about a missing value stays true. The operands remain dynamic until they are assigned to the string variable, so the conversion happens at the same point, before the try.

I considered a loop over pairs of prefix and value instead of a separate method. It would remove the duplication, but it would nest the rule even deeper in a method that is already long, and the two fields would be harder to find. Two named calls read better. I also considered a general paging validator for the whole class, but other validations may well have their own wording, and widening the scope would mean checking each of them. The names carry SchemeMaster for that reason, and because the class is partial and a plain name could clash with a member elsewhere.

The header comment says the scheme token and paging values are checked in this method. Once the paging rule has its own method that is no longer accurate, so it should speak of the file. The explanation of why only one message is reported belongs next to the shared rule, with its two examples.

A test should pin the six paging messages word for word, with "abc", "0" and "3000000000" for each field, and check that only one message per field results. It should also cover "2147483647", which must pass, and both fields wrong at once, to fix the order. A scheme token of 16 valid characters should still give just the length message. The existing tests already create MFRestAPIValidation without arguments, and nothing here affects that.

@@ -2,7 +2,7 @@
  * Validates the parameters of a mutual fund scheme master request and returns the error messages
  * it collects. Session and user identifiers are copied into the class's shared fields and checked
  * by MFBasicDataValidation. AMC and scheme filters then go through MFAMCSchemeValidation, and the
- * scheme token and paging values are checked in this method. The trimmed strLastUpdateTime and
+ * scheme token and paging values are checked in this file. The trimmed strLastUpdateTime and
  * strSchemeName are written back onto the dynamic request object, so the caller sees the cleaned
  * values. Each failure found here also sets isValid to false.
  */
@@ -41,8 +41,8 @@
             schemeToken = queryParameters.strSchemeToken;
             // A missing PageNo or NoOfRecordPerPage becomes an empty string, which skips its
             // paging check below.
-            pageNo = queryParameters.Request.PageNo != null ? queryParameters.Request.PageNo : string.Empty;
-            noOfRecordPerPage = queryParameters.Request.NoOfRecordPerPage != null ? queryParameters.Request.NoOfRecordPerPage : string.Empty;
+            pageNo = queryParameters.Request.PageNo ?? string.Empty;
+            noOfRecordPerPage = queryParameters.Request.NoOfRecordPerPage ?? string.Empty;
 
             List<string> errorMessages = new List<string>();
 
@@ -79,58 +79,18 @@
                     // with invalid characters gets both messages.
                     if (schemeToken.Length > 15)
                     {
-                        isValid = false;
-                        errorMessages.Add("Scheme Token contains more than " + 15 + " characters.");
+                        AddSchemeMasterError(errorMessages, "Scheme Token contains more than " + 15 + " characters.");
                     }
 
                     // A false result from ContainSpecialCharacters with "N" marks the token as
                     // invalid.
                     if (!MFCommonMethods.ContainSpecialCharacters(schemeToken, "N"))
                     {
-                        isValid = false;
-                        errorMessages.Add("Scheme Token contains invalid characters.");
+                        AddSchemeMasterError(errorMessages, "Scheme Token contains invalid characters.");
                     }
                 }
-                if (!string.IsNullOrEmpty(pageNo))
-                {
-                    // The else-if chain reports at most one message per value. For example, "0" is
-                    // numeric but fails the greater-than-zero test. "3000000000" passes that test,
-                    // but it exceeds Int32.MaxValue (2147483647), so it reports out of value.
-                    if (!GenericMethods.IsNumeric(pageNo))
-                    {
-                        isValid = false;
-                        errorMessages.Add("Page No should be numeric");
-                    }
-                    else if (Convert.ToInt64(pageNo) <= 0)
-                    {
-                        isValid = false;
-                        errorMessages.Add("Page No should be greater than 0");
-                    }
-                    else if (Convert.ToInt64(pageNo) > Int32.MaxValue || Convert.ToInt64(pageNo) < Int32.MinValue)
-                    {
-                        isValid = false;
-                        errorMessages.Add("Page No out of Value");
-                    }
-                }
-                if (!string.IsNullOrEmpty(noOfRecordPerPage))
-                {
-                    // Records per page follows the same three-step rule as Page No.
-                    if (!GenericMethods.IsNumeric(noOfRecordPerPage))
-                    {
-                        isValid = false;
-                        errorMessages.Add("No.Of record Per Page should be numeric");
-                    }
-                    else if (Convert.ToInt64(noOfRecordPerPage) <= 0)
-                    {
-                        isValid = false;
-                        errorMessages.Add("No.Of record Per Page should be greater than 0");
-                    }
-                    else if (Convert.ToInt64(noOfRecordPerPage) > Int32.MaxValue || Convert.ToInt64(noOfRecordPerPage) < Int32.MinValue)
-                    {
-                        isValid = false;
-                        errorMessages.Add("No.Of record Per Page out of Value");
-                    }
-                }
+                CheckSchemeMasterPagingValue(pageNo, "Page No", errorMessages);
+                CheckSchemeMasterPagingValue(noOfRecordPerPage, "No.Of record Per Page", errorMessages);
 
             }
             catch (Exception ex)
@@ -142,6 +102,37 @@
 
             return errorMessages;
         }
+
+        // An empty value is skipped. The else-if chain reports at most one message per value. For
+        // example, "0" is numeric but fails the greater-than-zero test. "3000000000" passes that
+        // test, but it exceeds Int32.MaxValue (2147483647), so it reports out of value.
+        private void CheckSchemeMasterPagingValue(string pagingValue, string fieldName, List<string> errorMessages)
+        {
+            if (string.IsNullOrEmpty(pagingValue))
+            {
+                return;
+            }
+
+            if (!GenericMethods.IsNumeric(pagingValue))
+            {
+                AddSchemeMasterError(errorMessages, fieldName + " should be numeric");
+            }
+            else if (Convert.ToInt64(pagingValue) <= 0)
+            {
+                AddSchemeMasterError(errorMessages, fieldName + " should be greater than 0");
+            }
+            else if (Convert.ToInt64(pagingValue) > Int32.MaxValue)
+            {
+                AddSchemeMasterError(errorMessages, fieldName + " out of Value");
+            }
+        }
+
+        // Marks the request as invalid and records the reason.
+        private void AddSchemeMasterError(List<string> errorMessages, string message)
+        {
+            isValid = false;
+            errorMessages.Add(message);
+        }
         #endregion
     }
 }
